The SIM Pairs list from the EBU is read with hand-written regular expressions that only look like JSON parsing. Escaped characters in strings are not understood: a description containing an escaped quote is cut short at that quote, and escapes such as \u2013 are stored as literal backslash text, which then shows up in the saved next-SIM description and in the log. Please read the response as real JSON, so that text values come through unescaped and intact. Well-formed lists must give the same events and the same next SIM as today. A response that is not valid JSON should give an empty list.

Today GetNextSIM finds events with Regex.Matches(Response, @"\{[^{}]*\}"), treating every brace pair with no braces inside as one event. It then pulls each member out with JsonValue, whose pattern takes either the characters between two quotes or a bare token that ends at a comma, brace or whitespace. That is a string scan dressed up as parsing. The quoted branch stops at the first quote character, so an escaped quote ends the value early. Nothing is ever unescaped, so the raw JSON escape text is what reaches C_Settings.NextEBUSIMDesc, the persisted setting and the log line.

The standard library already has a proper reader, System.Text.Json, so I want JsonDocument in place of the regexes. The obvious shortcut, bolting an unescape step onto the existing pattern, would still truncate at an escaped quote and would keep two home-made scanners alive. Deserializing into C_SIMPair is also tempting, but it would tie the code to the exact shape of the response. The current code deliberately accepts any object wherever it sits and matches member names case-insensitively, and I want to keep that tolerance.

To keep "which objects count as events" unchanged, a small recursive helper gathers the innermost objects in document order. An array yields the innermost objects of its items. An object that holds objects at any depth, directly or through arrays, yields those. An object that holds none is itself returned. That mirrors the brace-free rule for any well-formed response with no braces inside its strings. The loop body stays the same apart from passing the JsonElement instead of Match.Value, so skipping objects without an id, the date parse, the sort and the choice of next SIM are all untouched.

JsonValue keeps its name and its contract, but it now takes the JsonElement of an object. It returns the value of the first member whose name equals the requested one under OrdinalIgnoreCase, or null when there is none. Strings come back through GetString, which unescapes them. Every other kind comes back as its raw text. So a number id of 42 still gives "42", a true still gives "true", and a literal null still gives "null", exactly as the bare-token branch did. The check is "true" or "1" on registered, so it sees the same strings as before.

The document has to stay alive while its elements are read, so it is held with a using declaration for the rest of the method. A separate parse helper returns null when JsonDocument.Parse throws JsonException. A using declaration on null is harmless, and a null document leads to an empty sequence, so the method still clears the list and stores "-1" with empty date and description. A null Response still throws ArgumentNullException, as Regex.Matches does today. With Regex no longer used anywhere, its import gives way to System.Text.Json.

The one deliberate behaviour change is for malformed input. A truncated body such as [{"id":"1","date":"2025-03-20","registered":true},{"id":"2" currently yields event 1, because its braces happen to close. It now yields nothing. A body that stopped halfway is not something I want to trust for the next-SIM setting, and the task asks for exactly that. Odd cases like a brace inside a description string used to split or hide an event. They now simply parse.

Take this example object: {"id":"7","date":"2025-03-20","description":"The \"Spring\" SIM \u2013 heat 1","registered":true}. Under the present lines the description becomes the text The \ , a single backslash after "The ". That string is what gets saved and logged when this is the next registered SIM. Under the new lines it is The "Spring" SIM – heat 1, with a real en dash. For a plain list like [{"id":42,"date":"2025-03-20","description":"Heat 1","registered":1}], both versions give ID "42", description "Heat 1", registered true and date 20 March 2025.

Tests should pin down several cases. Escaped quotes and \u escapes must be decoded in the description. Number and boolean members must still come through as "42" and "true". Member names must be matched case-insensitively, and objects without an id must be skipped. Events nested inside a wrapper object must still be found. Invalid JSON must leave SIMs empty with NextEBUSIMId set to "-1".

@@ -12,7 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Versioning;
-using System.Text.RegularExpressions;
+using System.Text.Json;
 using System.Windows.Forms;
 
 namespace Bridge_Scorer
@@ -99,21 +99,25 @@
         {
             // The list is rebuilt from scratch on each call.
             C_BridgeScorer.SIMs.Clear();
-            // Each brace-delimited object with no braces inside it is one event.
-            foreach (Match SimObject in Regex.Matches(Response, @"\{[^{}]*\}"))
-            {
-                string Id = JsonValue(SimObject.Value, "id");
+            // A response that is not valid JSON yields no events. The document stays open until
+            // the method ends because its elements are only valid while it is.
+            using JsonDocument Document = ParseResponse(Response);
+            IEnumerable<JsonElement> SimObjects = Document == null ? [] : InnermostObjects(Document.RootElement);
+            // Each object with no object nested inside it is one event.
+            foreach (JsonElement SimObject in SimObjects)
+            {
+                string Id = JsonValue(SimObject, "id");
                 // Objects without an id are skipped.
                 if (Id == null) continue;
                 C_SIMPair Sim = new()
                 {
                     ID = Id,
-                    Description = JsonValue(SimObject.Value, "description") ?? string.Empty,
-                    IsRegistered = JsonValue(SimObject.Value, "registered") is "true" or "1"
+                    Description = JsonValue(SimObject, "description") ?? string.Empty,
+                    IsRegistered = JsonValue(SimObject, "registered") is "true" or "1"
                 };
                 // A date that does not parse leaves Date at its default, which sorts first and is
                 // never today or later, so that event is never chosen as next.
-                if (DateTime.TryParse(JsonValue(SimObject.Value, "date"), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime SimDate))
+                if (DateTime.TryParse(JsonValue(SimObject, "date"), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime SimDate))
                     Sim.Date = SimDate;
                 C_BridgeScorer.SIMs.Add(Sim);
             }
@@ -133,14 +137,38 @@
             C_HistoryLog.Log($"F_Main.GetNextSIM - {C_BridgeScorer.SIMs.Count} SIM Pairs events received; next SIM: {C_Settings.NextEBUSIMId} {C_Settings.NextEBUSIMDate} {C_Settings.NextEBUSIMDesc}");
         }
 
-        // The value of a JSON member, quoted or not, or null if the object has no such member
-        private static string JsonValue(string JsonObject, string Name)
+        // The response parsed as JSON, or null if it is not valid JSON
+        private static JsonDocument ParseResponse(string Response)
+        {
+            try
+            {
+                return JsonDocument.Parse(Response);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // The objects at any depth of the element that hold no object themselves, in document order
+        private static IEnumerable<JsonElement> InnermostObjects(JsonElement Element)
+        {
+            if (Element.ValueKind == JsonValueKind.Array) return Element.EnumerateArray().SelectMany(Item => InnermostObjects(Item));
+            if (Element.ValueKind != JsonValueKind.Object) return [];
+            List<JsonElement> Inner = [.. Element.EnumerateObject().SelectMany(Member => InnermostObjects(Member.Value))];
+            return Inner.Count > 0 ? Inner : [Element];
+        }
+
+        // The value of a JSON member as text, or null if the object has no such member
+        private static string JsonValue(JsonElement JsonObject, string Name)
         {
             // The name is matched case-insensitively, and the first occurrence in the object wins.
-            // The value is either a quoted string or a bare token ending at a comma, brace or
-            // whitespace: "id": 42 gives "42", and "registered":true gives "true".
-            Match M = Regex.Match(JsonObject, "\"" + Name + "\"\\s*:\\s*(?:\"(?<v>[^\"]*)\"|(?<v>[^,}\\s]*))", RegexOptions.IgnoreCase);
-            return M.Success ? M.Groups["v"].Value : null;
+            // A string value is unescaped; any other value is its JSON text: "id": 42 gives "42",
+            // and "registered":true gives "true".
+            foreach (JsonProperty Member in JsonObject.EnumerateObject())
+                if (string.Equals(Member.Name, Name, StringComparison.OrdinalIgnoreCase))
+                    return Member.Value.ValueKind == JsonValueKind.String ? Member.Value.GetString() : Member.Value.GetRawText();
+            return null;
         }
 
         /// <summary>
